When a link or restore request sent to another running instance gets lost, the log does not explain why. Received payloads of the wrong shape or an unknown kind vanish silently, as do system messages that cannot be read or are unsupported, and outgoing ones that fail to serialize. A ping's result is never recorded, so zero replies and several replies look the same. The log should show each of these outcomes, what gets dispatched or forwarded, and when listening starts and ends. Results, message format and existing log entries must stay as they are.

The hub sits between two processes, so when a link fails to open in the running instance there are two logs to compare and several steps at which the request can disappear. I go through those steps asking what the log would say if the request stopped there. For most of them the answer is nothing, and that is the gap I want to close.

The receiving side is the clearest case. A payload that is not a string array of at least two elements, or whose first element is blank, reaches a bare return. A payload of the right shape but with a kind other than the known ones goes into a switch that has no default branch, so it falls out at the bottom. Both endings are reasonable behaviour, but from the log neither can be told apart from a message that was handled properly.

Take `["ping"]` as input. It has one element, so the length pattern fails and the method returns without comment. With the new lines it still returns at the same point, but first writes a warning that carries the payload text. Now take `["restart","now"]`. It passes the shape check, matches no case and ends quietly today. With the new default branch it produces a warning naming the kind `restart`, and nothing else happens.

I keep the shape check as one condition instead of splitting it into separate reasons. The warning contains the payload itself, so a reader can see whether it was too short or had a blank kind. Splitting it would mean rewriting a pattern match that works, for little extra information.

System messages have two more silent endings. `HandleSystemMessage` returns a completed task for null, and the discard arm of the switch expression does the same for any type other than `HandleResourceUri` and `RestoreRunningInstance`. The first suggests the two sides disagree about the serialized form, the second that the sender knows a command this receiver does not support. Those are different problems, so each gets its own warning, and the unsupported one includes the type name.

To log in each arm I turn the switch expression into a switch statement. A helper that logs and returns a completed task would also fit the discard arm, but the two dispatching arms need an entry as well, and wrapping all three in helpers hides more than it saves. The order of the cases, the calls to `Execute` and the returned tasks are the same. The dispatch entry is written before `Execute` is called, so if the command then fails, the log still shows that it got that far.

On the sending side, `BroadcastMessage` publishes only when the serializer returns a string. Otherwise it hands back a completed task, which to a caller looks exactly like success. `StartupIpc` awaits it directly with a new `RestoreRunningInstance`, so it has no way to notice. Throwing would make the failure obvious, but it would also change what callers get, and that goes beyond diagnostics. A warning with the message type is enough to show that nothing went out.

The ping is where I expect the new entries to help most. `Ping` waits 500 ms and returns whatever `pingReplies` holds at that moment, and `BroadcastResourceUrl` treats only a count of exactly one as another instance running. Zero and two therefore lead to the same false result for quite different reasons. Zero is what an ordinary first start looks like. Two means that instances are running, yet the link is not handed to any of them.

With two pongs, the present lines evaluate `2 == 1` to false and skip the forwarding block, leaving no trace of the number. With the new lines `replyCount` is 2, `isOtherInstanceRunning` is still false, and a warning states that 2 instances answered instead of exactly one. With no pongs the outcome is the same false value, but the entry is at information level, because a first start should not look like a fault. With one pong the flag is true and a forwarding entry is written before the broadcast.

The reply count has to be available in `BroadcastResourceUrl` for this, so the short-circuiting expression becomes an explicit branch. I have to be careful that `singleInstanceActive` still avoids the ping entirely, since otherwise every such start would pay for the half-second wait. Starting the flag from `singleInstanceActive` and calling `Ping` only when that is false keeps this intact. The forwarding entry records the value, so a reader knows whether the decision came from a ping at all.

Late replies deserve some thought. A pong can arrive after the wait is over, and the existing comment already says such pongs are not counted. I could track whether a ping is in progress and label late pongs explicitly, but that adds shared state only for logging. Logging each counted pong with its running number, plus one entry when the ping finishes, gives the same insight: a pong entry after the finished entry is late. In `Ping` I copy the field into a local first, so that the logged number and the returned number cannot differ if a reply lands between two reads.

The pong entry also names the replying instance, taken from the third element. The shape check only guarantees two elements, so indexing the third unconditionally could throw and turn a valid pong into a handler error. When it is absent I log `unknown`, and the increment happens first in any case. This entry is at debug level, since it is only interesting when someone is looking into timing.

The listening loop in `ExecuteAsync` needs a beginning and an end in the log. If it stops, every later request goes unanswered, which from the other process looks just like no instance running. I put the closing entry in a finally block, so it is written whether the subscription ends, is cancelled or throws, and exceptions carry on as before. It includes the number of payloads received and whether a stop was requested, which separates a normal shutdown from a bus that ended by itself. I do not add a catch there, because the host probably reports a failed background service already, and a second report of the same exception would be noise. The opening entry contains the instance id, which lets pings and pongs in two logs be matched.

For tests, I would use a recording logger and a fake bus. They should pin that zero, one and two replies give false, true and false along with three distinct entries, and that an active single instance publishes no ping. On the receiving side they should cover a short payload, an unknown kind, a null system message, an unsupported one, and a pong with only two elements that still counts. The new entries take event ids from 4 upwards, so any filter on the existing id 3 keeps its meaning, and the forwarding entries leave out the link itself because the decision is what they are there to record.

@@ -84,11 +84,26 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Each payload is handled to completion before the next one is read, so handlers run one
-        // at a time.
-        await foreach (var payload in MessageBus.SubscribeAsync(stoppingToken))
-        {
-            await MessageReceived(payload.ToArray());
+        var payloadCount = 0;
+
+        LogListening(instanceId);
+
+        try
+        {
+            // Each payload is handled to completion before the next one is read, so handlers run
+            // one at a time.
+            await foreach (var payload in MessageBus.SubscribeAsync(stoppingToken))
+            {
+                payloadCount++;
+
+                await MessageReceived(payload.ToArray());
+            }
+        }
+        finally
+        {
+            // Written on every way out, so a bus that ends on its own can be told apart from a
+            // requested stop.
+            LogListeningStopped(payloadCount, stoppingToken.IsCancellationRequested);
         }
     }
 
@@ -102,6 +117,10 @@
             return PublishMessage(["systemMessage", messageString]);
         }
 
+        // The caller still gets a completed task, so this entry is the only sign that nothing was
+        // published.
+        LogNotSerialized(message.GetType().Name);
+
         return Task.CompletedTask;
     }
 
@@ -114,7 +133,12 @@
         // The count is read after a fixed 500 ms wait, and pongs arriving later are not counted.
         await Task.Delay(500);
 
-        return pingReplies;
+        // Read once, so the logged count is the returned one even if a late pong arrives between.
+        var replyCount = pingReplies;
+
+        LogPingFinished(replyCount);
+
+        return replyCount;
     }
 
     private async Task PublishMessage(string[] message)
@@ -142,10 +166,11 @@
         try
         {
             // Payloads that are not a string array of at least two elements, or whose kind is
-            // blank, are dropped. Malformed JSON throws and lands in the catch below.
+            // blank, are logged and dropped. Malformed JSON throws and lands in the catch below.
             if (JsonSerializer.Deserialize(payload, typeof(string[]), InterProcessContext.Default) is not string[] { Length: >= 2 } message ||
                 string.IsNullOrWhiteSpace(message[0]))
             {
+                LogPayloadDropped(messageText);
                 return;
             }
 
@@ -163,16 +188,25 @@
                     // Only pongs answering this instance's own ping raise the count.
                     if (message[1] == instanceId.ToString())
                     {
-                        Interlocked.Increment(ref pingReplies);
+                        var replyCount = Interlocked.Increment(ref pingReplies);
+
+                        // The third element names the replying instance. A pong without it still
+                        // counts.
+                        LogPongCounted(replyCount, message.Length > 2 ? message[2] : "unknown");
                     }
                     break;
                 }
                 case "systemMessage":
                 {
-                    // Deserialize may return null, which HandleSystemMessage ignores.
+                    // Deserialize may return null, which HandleSystemMessage logs and ignores.
                     await HandleSystemMessage(messageSerializer.Deserialize<SystemMessage>(message[1]));
                     break;
                 }
+                default:
+                {
+                    LogUnknownKind(message[0]);
+                    break;
+                }
             }
         }
         catch (Exception exception)
@@ -185,6 +219,8 @@
     {
         if (message is null)
         {
+            LogNotDeserialized();
+
             return Task.CompletedTask;
         }
 
@@ -193,13 +229,25 @@
         var messageWithoutBroadcast = message with { Broadcast = Broadcast.InProcess };
 
         // Only HandleResourceUri and RestoreRunningInstance are dispatched, and any other system
-        // message completes without action.
-        return messageWithoutBroadcast switch
-        {
-            HandleResourceUri handleResourceUri => getDispatcher().Execute(handleResourceUri),
-            RestoreRunningInstance restoreRunningInstance => getDispatcher().Execute(restoreRunningInstance),
-            _ => Task.CompletedTask
-        };
+        // message is logged and completes without action.
+        switch (messageWithoutBroadcast)
+        {
+            case HandleResourceUri handleResourceUri:
+            {
+                LogDispatching(nameof(HandleResourceUri));
+                return getDispatcher().Execute(handleResourceUri);
+            }
+            case RestoreRunningInstance restoreRunningInstance:
+            {
+                LogDispatching(nameof(RestoreRunningInstance));
+                return getDispatcher().Execute(restoreRunningInstance);
+            }
+            default:
+            {
+                LogUnsupportedMessage(messageWithoutBroadcast.GetType().Name);
+                return Task.CompletedTask;
+            }
+        }
     }
 
     public async Task<bool> BroadcastResourceUrl(Uri resourceUri, bool singleInstanceActive)
@@ -208,11 +256,29 @@
         {
             // When singleInstanceActive is true the ping is skipped. Otherwise exactly one reply
             // counts as another instance running, so zero replies or two replies both return
-            // false.
-            bool isOtherInstanceRunning = singleInstanceActive || await Ping() == 1;
+            // false, each with its own log entry.
+            bool isOtherInstanceRunning = singleInstanceActive;
+
+            if (!singleInstanceActive)
+            {
+                var replyCount = await Ping();
+
+                isOtherInstanceRunning = replyCount == 1;
+
+                if (replyCount == 0)
+                {
+                    LogNoInstanceAnswered();
+                }
+                else if (replyCount > 1)
+                {
+                    LogSeveralInstancesAnswered(replyCount);
+                }
+            }
 
             if (isOtherInstanceRunning)
             {
+                LogForwarding(singleInstanceActive);
+
                 // The sender marks the message System, and the receiver replaces that with
                 // InProcess before dispatching.
                 await BroadcastMessage(new HandleResourceUri { Uri = resourceUri, Broadcast = Broadcast.System });
@@ -241,4 +307,43 @@
 
     [LoggerMessage(3, LogLevel.Warning, "An error occured while handling url {url}")]
     private partial void LogHandleUrlError(Exception exception, Uri url);
+
+    [LoggerMessage(4, LogLevel.Information, "Listening for messages as instance {listeningInstanceId}")]
+    private partial void LogListening(Guid listeningInstanceId);
+
+    [LoggerMessage(5, LogLevel.Information, "Stopped listening after {payloadCount} payloads, stop requested: {stopRequested}")]
+    private partial void LogListeningStopped(int payloadCount, bool stopRequested);
+
+    [LoggerMessage(6, LogLevel.Warning, "System message {messageType} could not be serialized and is not published")]
+    private partial void LogNotSerialized(string messageType);
+
+    [LoggerMessage(7, LogLevel.Information, "Ping finished with {replyCount} replies")]
+    private partial void LogPingFinished(int replyCount);
+
+    [LoggerMessage(8, LogLevel.Warning, "Dropped payload of unexpected shape {payload}")]
+    private partial void LogPayloadDropped(string payload);
+
+    [LoggerMessage(9, LogLevel.Debug, "Counted pong {replyCount} from instance {replyingInstanceId}")]
+    private partial void LogPongCounted(int replyCount, string replyingInstanceId);
+
+    [LoggerMessage(10, LogLevel.Warning, "Ignored payload of unknown kind {kind}")]
+    private partial void LogUnknownKind(string kind);
+
+    [LoggerMessage(11, LogLevel.Warning, "Ignored system message that could not be deserialized")]
+    private partial void LogNotDeserialized();
+
+    [LoggerMessage(12, LogLevel.Information, "Dispatching system message {messageType}")]
+    private partial void LogDispatching(string messageType);
+
+    [LoggerMessage(13, LogLevel.Warning, "Ignored unsupported system message {messageType}")]
+    private partial void LogUnsupportedMessage(string messageType);
+
+    [LoggerMessage(14, LogLevel.Information, "Resource url not forwarded, no other instance answered the ping")]
+    private partial void LogNoInstanceAnswered();
+
+    [LoggerMessage(15, LogLevel.Warning, "Resource url not forwarded, {replyCount} instances answered the ping instead of exactly one")]
+    private partial void LogSeveralInstancesAnswered(int replyCount);
+
+    [LoggerMessage(16, LogLevel.Information, "Forwarding resource url to the running instance, single instance active: {singleInstanceActive}")]
+    private partial void LogForwarding(bool singleInstanceActive);
 }
